The tutorial forces every player through all of its guided phases, however long that takes. The only way out is to finish the final dialogue. That is tedious for returning players and for anyone iterating on the later rooms.

Add a way to skip straight to the tutorial's free-roam ending:
- Pressing a key should open every room and door, remove the remaining tutorial enemies, release the barrels and unlock all abilities, exactly as the player would have them at the end.
- The key should be configurable in the inspector, and the option should be possible to turn off.
- Skipping must not cut into a running dialogue.

Right now the tutorial is a strict chain. `Update` only ever moves from one phase to the next when that phase's exit condition is met. `changePhase` applies the entry actions of exactly the phase it is given. There is no path from an early phase to phase 31, the free-roam state in which every permission is granted. A player who already knows how to shoot, drag, teleport and recall still has to walk through every trigger and clear every enemy group. Only after the last dialogue ends can they roam and reach the exit.

The goal is an opt-out: a key that lands the player in that final state. The cleanest target is phase 31 itself. Its `changePhase` branch already grants the full set of permissions: camera movement, mobility, the delayed `allowShooting`, dragging, teleport, weapon ability, recall and upgrades. `Update` has no branch for 31, so the state machine simply stops there. Calling `changePhase(31)` gives the skip the same permission end state as the normal route, without duplicating that list.

The permissions are only half of the end state, though. The phases also change the world piece by piece.
- Rooms become active one at a time through the `enteredCorridor` triggers.
- Doors go from "NEVER" or "ACTIVE" to "IDLE": doors 0 and 1 in phase 8, door 2 in phase 18, door 3 in phase 26 and door 4 in phase 27.
- `unknowns` 1 to 3 are switched on in phases 2, 18 and 27.
- Barrels are frozen in phase 12 and released again in phase 18.

The player-side scripts also need explicit calls: `TutorialShooting.allowShooting`, and `allowDragging`, `allowTeleporting`, `allowWeaponAbility` and `allowRecalling` on `TutorialAbilities`. Without those the weapon and ability UI would probably never appear, even though the getters would say yes. `enableAbilities` shows the force bar.

So the skip is a small private routine that reproduces the cumulative world changes, makes those calls, and then hands off to `changePhase(31)`. I prefer this to jumping phase by phase through `changePhase`. Stepping through would start a dialogue at every text phase via `setToTextScene`, and would re-run position snaps such as phase 4's y of -2.25 and phase 23's move to (75.75, 0). Those are exactly what a skip should avoid.

Setting every door to "IDLE" matches where each door ends up on the normal route, because all five are set to "IDLE" somewhere along the way. Every room is set active, which is where the corridor triggers leave them. Unknowns 1 to 3 are switched on, matching the three places the phases do that. Index 0 is left alone because the phases never touch it.

The enemies need a decision. On the normal route all seven are gone by the end: enemy 0 in phase 6, enemies 1 to 3 in the chain reaction, and enemies 4 to 6 in phase 22. Some may still be inactive at skip time and some may already be destroyed. I destroy every one that is not already null. Inactive objects can be destroyed just as well. The `!= null` test is the same Unity-destroyed check phase 6 and phase 22 already use. The barrels get the same null test before their constraints are set back to `FreezeRotation`. Phase 18 does that release without a check, but a skip can come at moments the normal route never reaches, so I guard here. `barrels[1]` may only be deactivated rather than destroyed, and `GetComponent` still works on it.

One more flag needs care. `canLookWhileImmobile` is set in phase 13 and cleared only when phase 17 begins, and `setToTextScene` never touches it. A skip taken during phase 13, 15 or 16 would otherwise leave it set forever, so the routine clears it.

The guard on the key press matters as much as the routine.
- It requires `phase >= 0`, so nothing happens during the 0.4 s before `startTutorial`.
- It requires `phase != 31`, so pressing the key again after the skip or at the natural end does nothing. I compare against 31 rather than using a greater-than test, because the detour phase 251 is numerically larger but sits mid-tutorial.
- It requires `!TextManager.Instance.texting`. Every text phase runs `setToTextScene`, which starts a `TextManager` sentence list. I have no safe way to stop that list from here, and jumping to 31 mid-dialogue would leave text on screen with the player already free.

In practice, skipping is available in the action phases and ignored while a dialogue box is up. The check sits at the very top of `Update` and returns after skipping, so no phase branch runs in the same frame on stale state.

Two examples. Suppose the player is in phase 8 at x 31. The `firstTime` branch has made `doors[2]` "ACTIVE" and enabled enemies 1 to 3. Today, pressing F1 does nothing and the player must continue to x 32 and the phase 9 dialogue. With the change, the same press destroys enemies 0 to 6 where they still exist and sets all five doors to "IDLE". It also activates every room and unknowns 1 to 3, releases the barrels and enters phase 31. `isPlayerMobile`, `canPlayerDrag`, `canPlayerTeleport`, `canPlayerWeaponAbility`, `canPlayerRecall` and `canPlayerViewUpgrades` are true immediately, and `canPlayerShoot` becomes true 0.2 s later through the existing `Invoke`. In the other case, the player is in phase 2 with the dialogue running. `texting` is true, so the press is ignored both today and after the change.

The option is two public inspector fields: a bool that enables it and the `KeyCode` to press. The bool defaults to on and the key defaults to F1. The only other key handling I know of in the player scripts is B in `TutorialController`, so F1 should not collide. Designers can change either field per scene. Nothing existing is renamed, the getters behave as before, and without the key press every phase transition is unchanged.

Skipping does forfeit the essence rewards from phases 6, 15 and 22. The key goes to players who choose to skip, and `nextFloor` clears `PlayerStats` anyway. `canUseAll` stays untouched: no phase sets it today, and granting it is a separate decision. Calling `allowShooting` or `allowDragging` a second time, when the player already earned them, is probably harmless, but that still has to be checked in those scripts.

A test should pin down the following:
- A skip from an action phase, for example phase 10 with the barrels unaligned, ends in phase 31 with every door "IDLE", every room active and every enemy null.
- After the shooting delay, the permissions report shoot, drag, blink, ability and recall open.
- A skip attempted while `texting` is true leaves the phase unchanged.
- A second press in phase 31 changes nothing.

I also update the header comment and the phase 30 and phase 31 comments, since both now describe a state reachable by skipping too.

@@ -7,7 +7,8 @@
  * and starts a TutorialText entry, and the following action phase grants permissions again. Player
  * scripts such as TutorialShooting read those permissions through TutInstance's getters. At the
  * end, nextFloor fades out, actuallyNextFloor destroys the managers, and OnDestroy loads the next
- * scene.
+ * scene. Outside dialogue, the player may instead press the skip key to open the whole level and
+ * jump to the free-roam phase 31 with every ability unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
     public GameObject explosiveBarrel;
     public List<GameObject> unknowns;
     public Vector3 exitPos;
+    /// <summary>
+    /// Lets a player who already knows the controls leave the guided phases. Pressing skipKey in
+    /// any action phase opens every room and door, removes the remaining tutorial enemies and
+    /// jumps to the free-roam phase 31. The key is ignored while dialogue is running, before the
+    /// first phase starts and once phase 31 is reached.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.F1;
 
     /// <summary>
     /// Permission flags read through the public getters. Action phases in changePhase set them.
@@ -151,6 +160,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Skipping is checked before the phase branches so no trigger runs on the old state in the
+        // same frame. Phase 251 is numerically larger than 31, so only 31 itself is excluded.
+        if (allowSkip && phase >= 0 && phase != 31 && !TextManager.Instance.texting && Input.GetKeyDown(skipKey))
+        {
+            skipTutorial();
+            return;
+        }
+
         //walk around first room
         if (phase == 0)
         {
@@ -509,7 +526,7 @@
             if (!TextManager.Instance.texting)
             {
                 // Phase 31 has no Update branch, so the state machine stops there with every
-                // permission granted.
+                // permission granted. skipTutorial ends in the same phase.
                 changePhase(31);
             }
         }
@@ -745,6 +762,7 @@
         } else if (phase == 31)
         {
             // Allows player to roam around the level
+            // skipTutorial also arrives here after opening the level itself.
             cameraTarget.setMovement(true);
             playerMobile = true;
             Invoke("allowShooting", 0.2f);
@@ -759,6 +777,55 @@
     private void allowShooting()
     {
         canShoot = true;
+    }
+
+    /// <summary>
+    /// Applies the world changes every phase would have made by the end, then enters phase 31 so
+    /// its entry actions grant the permissions. Essence rewards of skipped phases are not given.
+    /// </summary>
+    private void skipTutorial()
+    {
+        // Every door ends "IDLE" on the normal route, and every room is revealed.
+        foreach (GameObject room in rooms)
+        {
+            room.SetActive(true);
+        }
+        foreach (GameObject door in doors)
+        {
+            door.GetComponent<Door>().changeState("IDLE");
+        }
+        for (int i = 1; i < 4; i++)
+        {
+            unknowns[i].SetActive(true);
+        }
+
+        // Enemies still present, active or not, are removed as the phases would have done.
+        foreach (GameObject enemy in enemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+        // Barrels frozen in phase 12 are released as in phase 18.
+        foreach (GameObject barrel in barrels)
+        {
+            if (barrel != null)
+            {
+                barrel.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            }
+        }
+
+        // Set in phase 13 and normally cleared by phase 17, which a skip may never reach.
+        canLookWhileImmobile = false;
+        enableAbilities();
+        player.GetComponent<TutorialShooting>().allowShooting();
+        TutorialAbilities abilities = player.GetComponent<TutorialAbilities>();
+        abilities.allowDragging();
+        abilities.allowTeleporting();
+        abilities.allowWeaponAbility();
+        abilities.allowRecalling();
+        changePhase(31);
     }
 
     /// <summary>
